The cyclic summary tests leave several paths only half checked. The trigger map helper can pair only one source with the reference, so nothing shows that a map with both EMG channels builds one correct channel per source, or that its totals combine. The direct on/off test only proves that an empty window is skipped, not that real windows on either side of it still count. The trigger-filter case checks only the first channel's cycles. I want these cases covered with hand-worked values, without loosening any existing check.

The tests build a SummaryCyclicModel in three ways: from name filters, from a TriggerManager built by the Map helper, and from a trigger filter. There is also one test that feeds a SummaryCyclicOnOffChannel directly through ReadData. Each case that uses the synthetic recording checks cycle bounds, the per-point mean and spread, and the model totals. Those checks go through AssertCycles, and that structure works well. The gaps are in what the cases reach.

Map takes one source index and adds exactly one TriggerTemplate against TriggerIndex 2. Every trigger-map model in the file therefore has one channel, and the only checks on combined totals come from the trigger-filter case. A trigger map with several entries is an obvious way to use TriggerMap, since it is a list. Nothing covers it: not the channel count, not whether each entry gets its own source, and not whether Peak_Sum and Mean_Sum add up across channels the way they do for the filter.

I will change Map so it accepts any number of sources and adds one entry per source, all against the same reference. Making the parameter a params array keeps every existing call, such as Map(CyclicSummaryType.OnOffCycle, 1), compiling and behaving exactly as before, including the one that expects a throw for source 9. I prefer this to a second helper, because the template fields are the same for every entry and one loop states that directly.

With that in place, a new test maps both EMG channels, sources 3 and 1, first for on/off and then for on-set. I do not know for certain what order the model lists channels in for a map. The filter case keeps file order, but a map might follow entry order. So I look each channel up by SourceID with Single and run the whole test for both entry orders, {3, 1} and {1, 3}. That pins down that the result does not depend on how the map is listed, and it does so without guessing the order.

The expected values follow from the recording and from numbers already in the file. For on/off, EMG 1 holds levels 1, 2 and 3 across cycles from 1.5 to 3, 4.5 to 6 and 7.5 to 9 s, giving 151 points, mean 2 and SD 1. That matches the single-source case. EMG 2 is twice EMG 1, so its levels are 2, 4 and 6, with mean 4 and SD 2. For on-set, the two rise-to-rise cycles give EMG 2 mean 3 and SD √2, and EMG 1 mean 1.5 and SD √0.5. Both figures already appear in the file.

The totals should match the trigger-filter case, since they describe the same two channels over the whole recording. Line_Y_Max is EMG 2's 8, Peak_Sum is 6 + 3 = 9, Peak_Max is 6, Mean_Sum is 3.3 + 1.65 = 4.95 and Mean_Max is 3.3. The existing on-set case shows that peak and mean cover the whole recording rather than just the cycles, so I check the totals once, on the on/off model. Each on/off channel is also checked for RefID 2, and every channel for the right concrete type.

An unknown source next to a valid one should still fail. Today only a map made of nothing but source 9 is shown to throw. I add Map(OnOffCycle, 1, 9) to the same Assert.Throws<Exception> pattern, so a bad entry cannot be silently dropped while the good one goes through.

The direct on/off test builds its sample lists inline with Enumerable.Range and AddSeconds. A second direct case would repeat that twice more, so I pull it into a small Points helper that takes a count, a rate and an int-valued function. I rewrite the existing test to use it. The values stay the same: source 1 at 10 Hz, and a reference that is high for k from 52 to 54 at 100 Hz. The assertion that TotalCount is 0 stays as it is.

The new direct case asks the question the empty-window test leaves open: does skipping an empty window also end the search, or throw off the cycles around it? The reference is high for k 20–39, 52–54 and 60–79. That gives rises at 0.2, 0.52 and 0.6 s and falls at 0.4, 0.55 and 0.8 s. The source at 10 Hz is 1 for k below 5 and 3 from there on.

Under the rule the recording cases pin down, each on/off window runs from its rise to its fall and includes the source samples at both ends. In the recording, 1.5 to 3 s gives 151 points at 100 Hz. Here the first window therefore takes the samples at 0.2, 0.3 and 0.4 s, all with level 1. The second takes 0.6, 0.7 and 0.8 s, all with level 3. The window at 0.52 to 0.55 s holds no source sample and must contribute nothing. I expect two cycles, starts 0.2 and 0.6, ends 0.4 and 0.8, three points each, mean 2 and sample SD √2. That lets AssertCycles do all the checking.

I chose the window edges so that every rise and fall falls exactly on a 10 Hz source sample. That way the expected Start and End hold whether the channel takes its bounds from the reference or from the first and last source samples. The timestamps also compare equal exactly: 40/100.0 and 4/10.0 both round to the same double as the literal 0.4, and the same holds for 0.2, 0.6 and 0.8.

Two smaller gaps sit in the existing trigger-map test. The single-channel on/off model checks Peak_Max and Mean_Max but not the sums. With one channel these must equal the maxima, 3 and 1.65, as the name-filter case already shows with gain. The on-set channel is never checked for SourceID or RefID, and the on/off one only for SourceID. I add both checks, plus Peak_Max and Mean_Max for the on-set model, and these run for both reference variants through the existing loop.

The trigger-filter case checks AssertCycles on ChannelModelList[0] only, although the comment says each remaining channel becomes an on-set source. I add the SourceIDs in file order, 3 then 1, following the comment on Map that the last channel number is read back as SourceID. I also add AssertCycles on the second channel: EMG 1 with starts 1.5 and 4.5, 30 points, mean 1.5 and SD √0.5.

Finally, the file header describes Map as building "a trigger map that points at that reference". That stays true, but I extend it to say that a map can now carry several sources and that some cases feed a channel directly. I also rewrite the comment inside Map, which spoke of a single SourceIndex, to say that every source gets its own entry. No existing assertion is removed or weakened, and no name that other code might rely on changes.

@@ -4,7 +4,8 @@
  * a SummaryCyclicModel from name filters, a trigger map or a trigger filter, then compares cycle
  * bounds, per-point mean and spread, and model totals with hand-worked values. AssertCycles holds
  * the shared checks, so each case gives only the starts, the ends, the averaged cycle length and
- * the expected mean and SD.
+ * the expected mean and SD. Map takes any number of sources, so one map can pair both EMG channels
+ * with the reference, and Points builds sample lists for the cases that feed a channel directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,24 @@
             return path;
         }
 
-        private static TriggerManager Map(CyclicSummaryType type, int source)
+        private static TriggerManager Map(CyclicSummaryType type, params int[] sources)
         {
             TriggerManager tm = new TriggerManager { SummaryType = type };
-            // TriggerIndex 2 and the SourceIndex match the last number given to each channel in
-            // WriteRecording, which the tests read back as RefID and SourceID.
-            tm.TriggerMap.Add(new TriggerTemplate { SourceIndex = source, TriggerIndex = 2, SourceChannelType = TransformChannelTypes.RMS });
+            // TriggerIndex 2 and each SourceIndex match the last number given to each channel in
+            // WriteRecording, which the tests read back as RefID and SourceID. Every source gets its
+            // own entry against the same reference.
+            foreach (int source in sources)
+                tm.TriggerMap.Add(new TriggerTemplate { SourceIndex = source, TriggerIndex = 2, SourceChannelType = TransformChannelTypes.RMS });
             return tm;
+        }
+
+        /// <summary>
+        /// Builds count samples at the given rate from ShpfTests.Start, for feeding a channel
+        /// directly through ReadData.
+        /// </summary>
+        private static List<SummaryDataPoint> Points(int count, double rate, Func<int, int> value)
+        {
+            return Enumerable.Range(0, count).Select(k => new SummaryDataPoint(ShpfTests.Start.AddSeconds(k / rate), value(k))).ToList();
         }
 
         /// <summary>
@@ -130,10 +142,15 @@
                 Assert.Equal(5, onOff.Line_Y_Max);
                 Assert.Equal(3, onOff.Peak_Max);
                 Assert.Equal(1.65, onOff.Mean_Max, 5);
+                // With a single channel the sums equal the maxima.
+                Assert.Equal(3, onOff.Peak_Sum);
+                Assert.Equal(1.65, onOff.Mean_Sum, 5);
 
                 // On-set cycles run from rise to rise, each cut down to 30 points.
                 SummaryCyclicModel onSet = new SummaryCyclicModel(path, Map(CyclicSummaryType.OnSetCycle, 1));
                 channel = Assert.IsType<SummaryCyclicOnsetChannel>(Assert.Single(onSet.ChannelModelList));
+                Assert.Equal(1, channel.SourceID);
+                Assert.Equal(2, channel.RefID);
                 // Each rise-to-rise cycle holds one level, 1 and then 2. The rise at 7.5 s has no
                 // later rise, so only two cycles form. The sample SD of {1, 2} is √0.5.
                 AssertCycles(channel, new[] { 1.5, 4.5 }, new[] { 4.5, 7.5 }, 30, 1.5, Math.Sqrt(0.5));
@@ -141,6 +158,8 @@
                 // of 3 comes from after 7.5 s.
                 Assert.Equal(3, onSet.Peak_Sum);
                 Assert.Equal(1.65, onSet.Mean_Sum, 5);
+                Assert.Equal(3, onSet.Peak_Max);
+                Assert.Equal(1.65, onSet.Mean_Max, 5);
 
                 // Source ID 9 belongs to no channel, and the constructor throws a plain Exception.
                 Assert.Throws<Exception>(() => new SummaryCyclicModel(path, Map(CyclicSummaryType.OnOffCycle, 9)));
@@ -152,8 +171,8 @@
         {
             // A 10 Hz source and a 100 Hz reference that is high from 0.52 to 0.55 s, between two source samples.
             SummaryCyclicOnOffChannel channel = new SummaryCyclicOnOffChannel(Guid.NewGuid(), 0, 1, 10, 100, "EMG 1", 0, 5, 0, 1, 1, "mV");
-            List<SummaryDataPoint> source = Enumerable.Range(0, 10).Select(k => new SummaryDataPoint(ShpfTests.Start.AddSeconds(k / 10.0), 1)).ToList();
-            List<SummaryDataPoint> reference = Enumerable.Range(0, 100).Select(k => new SummaryDataPoint(ShpfTests.Start.AddSeconds(k / 100.0), k >= 52 && k < 55 ? 1 : -1)).ToList();
+            List<SummaryDataPoint> source = Points(10, 10, k => 1);
+            List<SummaryDataPoint> reference = Points(100, 100, k => k >= 52 && k < 55 ? 1 : -1);
 
             // With no source sample inside the high window, the channel must count nothing rather
             // than a cycle of zero points.
@@ -163,6 +182,63 @@
         }
 
         [Fact]
+        public void OnOffWindowsAroundAnEmptyOneStillCount()
+        {
+            // The same 10 Hz source and 100 Hz reference, with two more high stretches that do hold
+            // source samples: 0.2 to 0.4 s and 0.6 to 0.8 s, on both sides of the empty one at 0.52 s.
+            SummaryCyclicOnOffChannel channel = new SummaryCyclicOnOffChannel(Guid.NewGuid(), 0, 1, 10, 100, "EMG 1", 0, 5, 0, 1, 1, "mV");
+            // The source is 1 up to 0.4 s and 3 from 0.5 s on, so each full window holds one level.
+            List<SummaryDataPoint> source = Points(10, 10, k => k < 5 ? 1 : 3);
+            List<SummaryDataPoint> reference = Points(100, 100, k => (k >= 20 && k < 40) || (k >= 52 && k < 55) || (k >= 60 && k < 80) ? 1 : -1);
+
+            channel.ReadData(source, reference, ShpfTests.Start, ShpfTests.Start.AddSeconds(1));
+
+            // Each full window runs from its rise to its fall and takes the three source samples on
+            // and between them: 0.2, 0.3 and 0.4 s, then 0.6, 0.7 and 0.8 s. The empty window is
+            // skipped without ending the search, and levels 1 and 3 give mean 2 and sample SD √2.
+            AssertCycles(channel, new[] { 0.2, 0.6 }, new[] { 0.4, 0.8 }, 3, 2, Math.Sqrt(2));
+        }
+
+        [Fact]
+        public void TriggerMapWithBothSourcesBuildsOneChannelEach()
+        {
+            using (TempFolder temp = new TempFolder())
+            foreach (int[] sources in new[] { new[] { 3, 1 }, new[] { 1, 3 } })
+            {
+                string path = WriteRecording(temp);
+
+                // One map entry per EMG channel, both against the reference. Each channel is found by
+                // its SourceID, and both entry orders must give the same channels.
+                SummaryCyclicModel onOff = new SummaryCyclicModel(path, Map(CyclicSummaryType.OnOffCycle, sources));
+                Assert.Equal(2, onOff.ChannelModelList.Count());
+                Assert.All(onOff.ChannelModelList, c => Assert.IsType<SummaryCyclicOnOffChannel>(c));
+                Assert.All(onOff.ChannelModelList, c => Assert.Equal(2, c.RefID));
+                // EMG 2 holds 2, 4 and 6 in its on/off cycles, giving mean 4 and SD 2; EMG 1 keeps
+                // its levels of 1, 2 and 3.
+                AssertCycles(onOff.ChannelModelList.Single(c => c.SourceID == 3), new[] { 1.5, 4.5, 7.5 }, new[] { 3.0, 6.0, 9.0 }, 151, 4, 2);
+                AssertCycles(onOff.ChannelModelList.Single(c => c.SourceID == 1), new[] { 1.5, 4.5, 7.5 }, new[] { 3.0, 6.0, 9.0 }, 151, 2, 1);
+                // The totals combine both channels as with the trigger filter: Line_Y_Max is EMG 2's
+                // 8, Peak_Sum is 6 + 3, Mean_Sum is 3.3 + 1.65, and the maxima are EMG 2's.
+                Assert.Equal(8, onOff.Line_Y_Max);
+                Assert.Equal(9, onOff.Peak_Sum);
+                Assert.Equal(6, onOff.Peak_Max);
+                Assert.Equal(4.95, onOff.Mean_Sum, 5);
+                Assert.Equal(3.3, onOff.Mean_Max, 5);
+
+                // On-set cycles from the same map: two rise-to-rise cycles per channel, as in the
+                // single-source and trigger-filter cases.
+                SummaryCyclicModel onSet = new SummaryCyclicModel(path, Map(CyclicSummaryType.OnSetCycle, sources));
+                Assert.Equal(2, onSet.ChannelModelList.Count());
+                Assert.All(onSet.ChannelModelList, c => Assert.IsType<SummaryCyclicOnsetChannel>(c));
+                AssertCycles(onSet.ChannelModelList.Single(c => c.SourceID == 3), new[] { 1.5, 4.5 }, new[] { 4.5, 7.5 }, 30, 3, Math.Sqrt(2));
+                AssertCycles(onSet.ChannelModelList.Single(c => c.SourceID == 1), new[] { 1.5, 4.5 }, new[] { 4.5, 7.5 }, 30, 1.5, Math.Sqrt(0.5));
+
+                // An unknown source still fails the whole map, even next to a valid one.
+                Assert.Throws<Exception>(() => new SummaryCyclicModel(path, Map(CyclicSummaryType.OnOffCycle, 1, 9)));
+            }
+        }
+
+        [Fact]
         public void TriggerFilterMakesEveryOtherChannelAnOnSetSource()
         {
             using (TempFolder temp = new TempFolder())
@@ -174,8 +250,11 @@
                 Assert.True(model.IsReady);
                 Assert.Equal(new[] { "EMG 2", "EMG 1" }, model.ChannelModelList.Select(c => c.ModelName));
                 Assert.All(model.ChannelModelList, c => Assert.Equal(2, c.RefID));
+                Assert.Equal(new[] { 3, 1 }, model.ChannelModelList.Select(c => c.SourceID));
                 // EMG 2 doubles EMG 1, so its two cycles hold 2 and 4: mean 3 and sample SD √2.
                 AssertCycles(model.ChannelModelList[0], new[] { 1.5, 4.5 }, new[] { 4.5, 7.5 }, 30, 3, Math.Sqrt(2));
+                // EMG 1 holds 1 and 2 in the same cycles: mean 1.5 and sample SD √0.5.
+                AssertCycles(model.ChannelModelList[1], new[] { 1.5, 4.5 }, new[] { 4.5, 7.5 }, 30, 1.5, Math.Sqrt(0.5));
 
                 // The totals combine both channels: Line_Y_Max is EMG 2's 8, Peak_Sum is 6 + 3,
                 // Mean_Sum is 3.3 + 1.65, and the maxima are EMG 2's.
